The text-format calls and the interface lookup in `_TemplateProxyAgent` spell out the same outcome three times each, so a reader has to compare near-identical branches to see that they do not differ. Simplify both so each rule reads at a glance, with no change in results for callers.

`_getDefaultFormat`, `_getDefaultFormatType` and `_getStringFormatting` each open with the same block: if `_textFormatProxy` is null, return null, otherwise forward the call. `queryInterface` has a similar problem in another shape. It tests `name` against three strings in an if / else if chain, and every branch returns `this`. The branches suggest a distinction that does not exist, and someone changing one of them could easily miss the others.

In `queryInterface` I join the three comparisons with `||` under a single `return this`, leaving the final `return null` as the fallthrough. A static list of names would also work, but for three fixed strings it only moves them away from the one place that reads them. In the format methods I turn each guard into one conditional expression. A shared helper taking a delegate would remove the repeated null test too, but it costs a delegate per call and is harder to read than the line it replaces. The null-conditional operator would be shorter still, but I would have to check which language version the project builds with, and the conditional expression avoids that question.

Behaviour has to stay exactly as it is, because many views and legend items build this agent and hand it to the template engine. With a null `_textFormatProxy`, `_getDefaultFormatType()` returns null today and still does; with a proxy that answers "n", it returns "n" both ways, and the proxy is still called once. `queryInterface("IIdentifierProxy")` falls to the second branch today and returns the agent; under the joined condition the second comparison matches and the same agent comes back. `queryInterface("itokenproxy")` matches nothing in either form and gives null, as does a null name.

No signature changes, so nothing else has to follow. A test should pin the three accepted names returning the same instance, an unknown or differently cased name returning null, and all three format methods both with and without a text-format proxy, including that the syntax expression reaches the proxy unchanged.

@@ -57,29 +57,17 @@
         /// </summary>
         public string _getDefaultFormat(ISyntaxExpression syntaxExpression)
         {
-            if (_textFormatProxy == null)
-            {
-                return null;
-            }
-            return _textFormatProxy._getDefaultFormat(syntaxExpression);
+            return _textFormatProxy == null ? null : _textFormatProxy._getDefaultFormat(syntaxExpression);
         }
 
         public string _getDefaultFormatType()
         {
-            if (_textFormatProxy == null)
-            {
-                return null;
-            }
-            return _textFormatProxy._getDefaultFormatType();
+            return _textFormatProxy == null ? null : _textFormatProxy._getDefaultFormatType();
         }
 
         public IStringFormatting _getStringFormatting()
         {
-            if (_textFormatProxy == null)
-            {
-                return null;
-            }
-            return _textFormatProxy._getStringFormatting();
+            return _textFormatProxy == null ? null : _textFormatProxy._getStringFormatting();
         }
 
         /// <summary>
@@ -88,15 +76,7 @@
         /// </summary>
         public IQueryInterface queryInterface(string name)
         {
-            if (name == "ITokenProxy")
-            {
-                return this;
-            }
-            else if (name == "IIdentifierProxy")
-            {
-                return this;
-            }
-            else if (name == "ITextFormatProxy")
+            if (name == "ITokenProxy" || name == "IIdentifierProxy" || name == "ITextFormatProxy")
             {
                 return this;
             }
